Several stream-version checks in the central server tests cannot tell a real answer from the "nothing found" default. The test that stops and restarts central uses a model with no files, so after restart it only checks that Minor is -1. A broken call that fell back to the empty result would still pass. Stream names made only of one-number versions are also barely covered: no test checks a stream whose only file has a one-number name, or looks up the file name for a one-number version. The tests should pin down these cases so that regressions show up.

Today the stream-version test sets up four files on central: three Walls files and one unrelated Doors file. It asks about Walls and about Roofs, which has no files. It compares versions by building a tuple from Major and Minor and comparing it to an expected literal tuple. That works, but the same pattern repeats every time. I am about to add several more comparisons, so a small private helper that takes the expected major, the expected minor and the actual VersionNumber reads better. A failure still shows both parts of the pair. The helper does exactly what the existing lines do: Assert.Equal on (major, minor) against (actual.Major, actual.Minor), with int parameters just like the int literals used now, so the tuple types stay as they are.

The first gap is in the outage test, CallWhileCentralIsDown. It makes a fresh model with nothing on central. The first call is made only to open a channel, and its result is thrown away. After Central.Start() the test asserts that LatestStreamVersion(...).Minor is -1. But -1 is also what a stream with no files gives, as the Roofs check shows. So the assertion can pass whenever the call returns at all, even if it returned a default. The test is meant to prove that a call after the restart truly reaches central again. Accepting the not-found value does not prove that.

I will put one two-number Walls file, Walls.0003.0004.dat, in that model's central data folder. Going by how Walls.0001.0007.dat reads as (1, 7) in the other test, this name should read as (3, 4). The first call, made while central is up, then gets checked too: it must give (3, 4). After the restart the same call must again give (3, 4). Under the present lines, a broken reconnect that somehow yields an empty result gives Minor -1, and the test passes. Under the new lines it fails, because (-1, -1) is not (3, 4). The middle of the test, where the call throws a CommunicationException while central is stopped, stays exactly as it is, and so does the finally that restarts central.

I also considered keeping the empty model and just checking Major as well. That would still compare against the not-found value, so it does nothing for the real weakness. A file on central is the only way to get an answer that an empty fallback cannot fake.

The second gap is one-number versions. The existing comment says Walls.0002.dat reads as Major -1, Minor 2. That is only checked indirectly, through the earliest Walls version. GetStreamFileNamesForVersion is only asked about 1.5. I will also ask it for VersionNumber(-1, 2), which is how the test already says the one-number file reads, and expect Walls.0002.dat back. If lookup by version handled only two-number names, this check would catch it.

Doors.0009.dat has been in the setup all along but is never asked about. Its only role so far is as a distractor: Walls must not pick up version 9 from it. I will call LatestAndEarliestStreamVersions for Doors. With a single one-number file, both latest and earliest should be (-1, 9). This also checks the reverse direction of the separation between streams: none of the three Walls files may turn up as the Doors latest (1, 7) or earliest (-1, 2). For example, today nothing is asserted for Doors. With the new lines, any answer other than (-1, 9) for both ends fails.

Edge cases I am keeping in mind. Minor 9 with Major -1 is compared exactly as the Walls (-1, 2) case already is. I am not guessing what Roofs gives for its earliest version, because nothing in the present checks says it, so Roofs keeps only its LatestStreamVersion check of (-1, -1), now written with the helper. Nor do I ask GetStreamFileNamesForVersion about a version that has no file, because the current tests do not show what that returns.

The new file name, Walls.0003.0004.dat, cannot collide with the StreamVersions test. Both tests call NewModelPath, so every model folder is its own, and the outage test's file lives only under its own model. DataFolder is used with a single file, the same way GetListOfModelDataFiles uses it for the missing-model case, and its return value is not needed here.

Comments have to follow the code. The comment that says the first call's result is not checked becomes false, and so does the one that says the fresh model has no Walls files and gives Minor -1. Both get rewritten to say what is now asserted and why a real file is there. The existing comments in StreamVersions stay correct, and I add short ones above the new one-number lookup and the Doors checks.

No production code changes, no check is dropped or loosened, and every existing expected value stays: (1, 7), (-1, 2), Walls.0001.0005.dat and (-1, -1) are all still asserted. The only differences are the sharper outage assertions and the new one-number and Doors checks.

@@ -20,6 +20,14 @@
         private static ServiceModelSessionToken Token(string modelPath)
         {
             return new ServiceModelSessionToken(modelPath, "tester", Environment.MachineName, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Compares both parts of a version at once, so that a failure shows the whole pair.
+        /// </summary>
+        private static void AssertVersion(int major, int minor, VersionNumber actual)
+        {
+            Assert.Equal((major, minor), (actual.Major, actual.Minor));
         }
 
         [Fact]
@@ -63,16 +71,22 @@
             VersionNumber earliest;
 
             VersionNumber latest = FileDownloadManager.LatestStreamVersion(token, "Walls");
-            Assert.Equal((1, 7), (latest.Major, latest.Minor));
+            AssertVersion(1, 7, latest);
             latest = FileDownloadManager.LatestAndEarliestStreamVersions(token, "Walls", out earliest);
-            Assert.Equal((1, 7), (latest.Major, latest.Minor));
+            AssertVersion(1, 7, latest);
             // The one-number name Walls.0002.dat reads as Major -1, Minor 2, which is earlier than
             // 1.5 and 1.7.
-            Assert.Equal((-1, 2), (earliest.Major, earliest.Minor));
+            AssertVersion(-1, 2, earliest);
             Assert.Equal("Walls.0001.0005.dat", FileDownloadManager.GetStreamFileNamesForVersion(token, "Walls", new VersionNumber(1, 5)));
+            // The one-number file is found by its version too, with Major -1.
+            Assert.Equal("Walls.0002.dat", FileDownloadManager.GetStreamFileNamesForVersion(token, "Walls", new VersionNumber(-1, 2)));
+            // Doors has a single one-number file, so it is both the latest and the earliest, and
+            // none of the Walls files count for it.
+            latest = FileDownloadManager.LatestAndEarliestStreamVersions(token, "Doors", out earliest);
+            AssertVersion(-1, 9, latest);
+            AssertVersion(-1, 9, earliest);
             // A stream with no files on central answers (-1, -1).
-            VersionNumber none = FileDownloadManager.LatestStreamVersion(token, "Roofs");
-            Assert.Equal((-1, -1), (none.Major, none.Minor));
+            AssertVersion(-1, -1, FileDownloadManager.LatestStreamVersion(token, "Roofs"));
         }
 
         [Fact]
@@ -92,9 +106,13 @@
         [Fact]
         public void CallWhileCentralIsDown_Throws_AndTheNextCallAfterItReturnsSucceeds()
         {
-            ServiceModelSessionToken token = Token(NewModelPath());
-            // A first call while central is up; its result is not checked.
-            FileDownloadManager.LatestStreamVersion(token, "Walls");
+            string modelPath = NewModelPath();
+            // One Walls file on central, so that a real answer differs from the (-1, -1) that a
+            // stream with no files gives.
+            DataFolder(CentralRoot, modelPath, ("Walls.0003.0004.dat", new byte[1]));
+            ServiceModelSessionToken token = Token(modelPath);
+            // A first call while central is up must already see that file.
+            AssertVersion(3, 4, FileDownloadManager.LatestStreamVersion(token, "Walls"));
 
             Central.Stop();
             try
@@ -108,9 +126,9 @@
                 Central.Start();
             }
 
-            // Once central is back, the next call succeeds; the fresh model has no Walls files, so
-            // it gives Minor -1.
-            Assert.Equal(-1, FileDownloadManager.LatestStreamVersion(token, "Walls").Minor);
+            // Once central is back, the next call succeeds and reads the same Walls file again,
+            // which a fallback to the empty answer could not give.
+            AssertVersion(3, 4, FileDownloadManager.LatestStreamVersion(token, "Walls"));
         }
 
         [Fact]
